The health-use line in item tooltips is only rewritten when its number uses a dot decimal. A tooltip built under a culture that writes the cost as "12,5" or "10,0%" does not match. It keeps showing the vanilla cost while the real cost is scaled, and a multiplier of 0 or less does not remove the line either. The rewrite should accept a comma decimal as well as a dot. The scaled value should be written back with the same separator, so the line still reads like the rest of the tooltip.

`AdjustTooltip` finds the health-use line with the `HealthUse` regex. The value group accepts digits, then optionally a dot and more digits, and a separate percent group takes an optional percent sign. The number is parsed with `CultureInfo.InvariantCulture`, multiplied, and formatted back with the invariant culture. Everything here assumes a dot decimal. When the line reads "$item_healthuse: <color=orange>12,5</color>", the regex fails at the comma, because `[0-9]+` stops there and the next character must be `(?:\.` or `%` or `</color>`. Nothing is replaced. The early `IndexOf` check passes, since the token is present, but `Replace` returns the tooltip unchanged.

The visible effect is a tooltip that disagrees with the game. `Scale` changes the cost for real, through the patch that rewrites the result, but the tooltip still shows the old figure. At a multiplier of 0.5, "12,5" stays "12,5" although 6.25 is charged. At a multiplier of 0, the line should vanish but stays, because removal also happens inside the match evaluator.

I want the regex to accept either separator and to remember which one it saw. A named group `separator` over `[.,]` inside the optional fraction does both. Parsing stays on the invariant culture: I swap a comma for a dot before `float.Parse`. That way no separator ever reaches a culture-sensitive parser, and dot input is parsed exactly as today. Output is formatted with the invariant culture as now. If the source used a comma, the dot in the result is turned back into a comma. I put the parse and format steps in two small private helpers, `ParseCost` and `FormatCost`, so the evaluator stays a few lines long.

I considered parsing with the player's current culture instead. I rejected it. The tooltip text is what carries the separator, not the machine's culture. The current culture could disagree with the text, and an accidental culture-sensitive parse is exactly the fragility the invariant call avoids today. Reading the separator off the match and writing it back is the one rule that cannot drift from what the player sees.

Edge cases: a whole number such as "12" or "10%" has no separator, so the group does not succeed. I fall back to a dot there, which matches the current output. "10%" at 1.5 still becomes "15.0%". So a comma-style tooltip with a whole-number cost gets a dot in the scaled percentage. That is no worse than today, and I leave it. A value like "1,234" used as a thousands group would now be read as 1.234. Health costs are small figures, so I accept this, but I note it in the comment. Negative and zero multipliers now also remove comma-style lines. That is the documented behaviour, now applied to both forms. The `Scale` method and the multiplier-of-1 shortcut are untouched.

Examples at a multiplier of 0.5: "12,5" gives no match today and the line stays "12,5". With the new lines it becomes "6,25". At 1.5, "10,0%" stays "10,0%" today and becomes "15,0%". The dot forms are unchanged: "12.5" at 0.5 is "6.25" and "10%" at 1.5 is "15.0%" either way. The existing test shape, "Staff" + line + "\nEnd", keeps passing for dot values.

Tests should pin a comma flat cost, a comma percentage, and a comma line removed at 0. They should also show that a whole-number percentage keeps the dot. The comments on the regex and the class remarks now say that both separators are accepted and preserved, since the old "uses a dot decimal" wording would be wrong.

@@ -13,8 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The health-use line of an item's tooltip is rewritten to the scaled
-    /// cost, from the same multiplier; a multiplier of 0 or less removes the
-    /// line.
+    /// cost, from the same multiplier, keeping the decimal separator the line
+    /// was written with; a multiplier of 0 or less removes the line.
     /// </remarks>
     internal static class BloodMagicCost
     {
@@ -25,10 +25,11 @@
 
         /// <summary>
         /// The match includes the leading newline, so removing it removes the whole line. Value
-        /// uses a dot decimal and an optional %.
+        /// uses a dot or a comma decimal, captured as separator, and an optional %. A comma is
+        /// always read as a decimal, never as a thousands group.
         /// </summary>
         private static readonly Regex HealthUse = new Regex(
-            @"\n\$item_healthuse: <color=orange>(?<value>[0-9]+(?:\.[0-9]+)?)(?<percent>%?)</color>",
+            @"\n\$item_healthuse: <color=orange>(?<value>[0-9]+(?:(?<separator>[.,])[0-9]+)?)(?<percent>%?)</color>",
             RegexOptions.Compiled);
 
         public static string AdjustTooltip(string tooltip)
@@ -47,14 +48,33 @@
                 if (multiplier <= 0f) return "";
 
                 // Percentages keep one decimal, flat costs up to two.
-                float scaled = float.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture) * multiplier;
+                float scaled = ParseCost(match.Groups["value"].Value) * multiplier;
                 string percent = match.Groups["percent"].Value;
+                // A whole number has no separator to copy, so it keeps the dot.
+                Group separatorGroup = match.Groups["separator"];
+                string separator = separatorGroup.Success ? separatorGroup.Value : ".";
                 // Example at 1.5: "10%" becomes "15.0%", a flat 12 becomes "18", and 12.5 at 0.5
-                // becomes "6.25".
+                // becomes "6.25" ("12,5" becomes "6,25").
                 string format = percent.Length > 0 ? "0.0" : "0.##";
 
-                return $"\n$item_healthuse: <color=orange>{scaled.ToString(format, CultureInfo.InvariantCulture)}{percent}</color>";
+                return $"\n$item_healthuse: <color=orange>{FormatCost(scaled, format, separator)}{percent}</color>";
             });
+        }
+
+        /// <summary>
+        /// Reads a cost written with either a dot or a comma decimal.
+        /// </summary>
+        private static float ParseCost(string value)
+            => float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a cost with the given decimal separator, so the scaled line reads like the one
+        /// it replaces.
+        /// </summary>
+        private static string FormatCost(float cost, string format, string separator)
+        {
+            string text = cost.ToString(format, CultureInfo.InvariantCulture);
+            return separator == "," ? text.Replace('.', ',') : text;
         }
     }
 }
